When a V1 model is migrated, each load combination entry is linked to a V2 load case by name alone. If two load cases share a name, every entry that refers to either one ends up on the earliest, so the later case silently drops out of its combinations and its loads are replaced by those of the first. Migration should keep each entry on the converted counterpart of the very load case it refers to, across ULS, fire and SLS combinations. Entries whose load case is a separate object should still be linked by name, as today.

The weak spot is the lookup that turns a V1 factor entry into a V2 one. It calls `loadCases.First(item => item.Name == loadCaseAndFactor.LoadCase.Name)`, so the only thing it uses from the V1 load case is its name. The V1 entry holds an actual reference to a load case object, which is more precise information, and that precision is thrown away at this point.

The comment above the load case collection conversion already admits the consequence: with duplicate names, the earliest one in the list is the one the combinations reference. That describes the code faithfully, but it is a poor result for a migration. Nothing in the conversion loop rejects or renames duplicates, so both cases arrive in the V2 model, and only one of them is ever reachable from a combination.

Take two V1 load cases, both named "Snow", the first with a small distributed load and the second with a large one. A combination entry has factor 1.5 and refers to the second object. Under the present lines the predicate is true for the first converted case, `First` stops there, and the V2 entry becomes factor 1.5 on the small load. No exception is raised, so whoever opens the migrated model sees a plausible combination with the wrong loads in it. For a structural calculation that is worse than a failure.

What I need is a record of which V2 object came from which V1 object. The natural moment to make it is the loop that converts the load cases, because both objects are in hand there. So I let a small private class, `LoadCaseMap`, own that loop: it fills the V2 collection in source order, exposes it as `Converted`, and keeps each source and result as a pair. Its `Find` method takes a V1 load case and returns the V2 one.

The alternative I consider first is matching by position: find the index of the V1 case in the V1 collection and take the same index in the V2 collection. That would need both collections passed through every combination helper, and it rests on the two staying aligned. Recording the pair when it is created needs no such assumption. Making names unique during conversion is another option, but it would change the names users see, and nobody asks for that.

A dictionary keyed on the V1 load case looks tempting, but it would use whatever equality that type defines. If two cases ever compare equal by content or by name, the dictionary would merge exactly the cases I want to keep apart, or throw on the second key. Comparing with `ReferenceEquals` over a list of pairs says what I mean without depending on the type. The scan is linear, but the name lookup is linear too, and the number of load cases in a beam model is probably small.

Identity alone is not enough, though. Depending on how a V1 model is loaded, a combination may hold its own copy of a load case and not the instance in the model's list. I still have to check how the V1 files are read, but today such an entry links correctly by name, and that must keep working. So when no pair has the same source object, `Find` falls back to the first pair whose V2 case has the same name, which is the same predicate in the same order as now.

With the new lines, the "Snow" entry that refers to the second object skips the first pair, because the reference differs, and returns the second converted case, so factor 1.5 lands on the large load. As a second example, say the model has cases "Dead" and "Live" and an entry refers to a detached object named "Dead". No reference matches, the fallback compares names, and the entry gets the converted "Dead", exactly as the present lookup gives. If a detached copy carries a duplicated name, the first case still wins; there is nothing in the entry's name to tell the two apart.

The failure cases keep their shape. An entry whose load case matches neither by reference nor by name still ends in `First` with no match, which throws `InvalidOperationException`. An entry with a null load case cannot match any recorded source, since converting a null case would already fail in the loop, so it reaches the name comparison and fails there on reading `Name`, as it does today. I do not want to soften either of these, because a combination without a valid load case should not slip through.

The map has to reach the innermost factor conversion, so the helpers for the combination lists, the single combinations and the factor list take a `LoadCaseMap` where they take an `IEnumerable` of V2 load cases. They are all private, so no signature seen from outside moves. I keep the parameter name `loadCases`, which means the forwarding calls read the same. In the model-level method the local becomes the map, and `LoadCases` is assigned from `Converted`, so the model still holds the very objects the combinations point at.

Several comments become false along the way and have to follow: the overview at the top that says cases are found by name, the note on the load case collection about duplicates, the two summaries that speak of a shared list, and the explanation inside the factor conversion. The remark that the cases are converted once and shared remains true, since the map is built a single time per model.

A test should build a V1 model with two identically named load cases and a combination of each kind that refers to the second, then assert by reference that each V2 entry's `LoadCase` is the second item of the V2 `LoadCases`. Covering ULS, fire and SLS matters because the SLS list has its own path. Another test should use a detached load case with a known name and assert that it links to the matching item, and a third should use an unknown name and expect `InvalidOperationException`.

@@ -3,7 +3,8 @@
  * matching V2 object for each part. Every overload is an extension method named ToV2, and C# picks
  * the right one from the V1 type of the receiver. Collections are rebuilt by creating an empty V2
  * collection and adding converted items in source order. Load cases are converted before the load
- * combinations, and combinations then point at those same V2 load case objects, found by name.
+ * combinations, and combinations then point at those same V2 load case objects, found by the V1
+ * object they refer to, or by name when that object is not one of the model's own load cases.
  * Enum and subtype mappings throw System.Exception for any value they do not list.
  */
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             // Converted once and shared. Converting again for each combination list would create
             // separate LoadCase objects, and combinations would no longer refer to the model's own
             // load cases.
-            var loadCases = model.LoadCases.ToV2();
+            var loadCases = new LoadCaseMap(model.LoadCases);
 
             return new V2.Models.DaldaVoModel()
             {
@@ -37,7 +38,7 @@
                 FireSettings = model.FireSettings.ToV2(),
                 BeamProperties = model.BeamProperties.ToV2(),
                 Supports = model.Supports.ToV2(),
-                LoadCases = loadCases,
+                LoadCases = loadCases.Converted,
                 ULSLoadCombinations = model.ULSLoadCombinations.ToV2(loadCases),
                 FireLoadCombinations = model.FireLoadCombinations.ToV2(loadCases),
                 SLSLoadCombinations = model.SLSLoadCombinations.ToV2(loadCases)
@@ -314,19 +315,40 @@
         }
 
         /// <summary>
-        /// Keeps source order. Combination lookups later take the first case with a matching name,
-        /// so with duplicate names the earliest one in this list is the one they reference.
-        /// </summary>
-        private static V2.Models.Loads.LoadCaseCollection ToV2(this V1.Models.Loads.LoadCaseCollection loadCases)
-        {
-            V2.Models.Loads.LoadCaseCollection ret = new V2.Models.Loads.LoadCaseCollection();
-
-            foreach (var loadCase in loadCases)
-            {
-                ret.Add(loadCase.ToV2());
-            }
-
-            return ret;
+        /// Converts the load cases in source order and remembers which V2 object came from which V1
+        /// object, so combinations stay on the right case even when several share a name.
+        /// </summary>
+        private sealed class LoadCaseMap
+        {
+            private readonly List<KeyValuePair<V1.Models.Loads.LoadCase, V2.Models.Loads.LoadCase>> _pairs =
+                new List<KeyValuePair<V1.Models.Loads.LoadCase, V2.Models.Loads.LoadCase>>();
+
+            internal V2.Models.Loads.LoadCaseCollection Converted { get; } = new V2.Models.Loads.LoadCaseCollection();
+
+            internal LoadCaseMap(V1.Models.Loads.LoadCaseCollection loadCases)
+            {
+                foreach (var loadCase in loadCases)
+                {
+                    var converted = loadCase.ToV2();
+
+                    Converted.Add(converted);
+                    _pairs.Add(new KeyValuePair<V1.Models.Loads.LoadCase, V2.Models.Loads.LoadCase>(loadCase, converted));
+                }
+            }
+
+            internal V2.Models.Loads.LoadCase Find(V1.Models.Loads.LoadCase loadCase)
+            {
+                // Compared by reference, so the result does not depend on how LoadCase defines
+                // equality.
+                foreach (var pair in _pairs)
+                {
+                    if (ReferenceEquals(pair.Key, loadCase))
+                        return pair.Value;
+                }
+
+                // A separate object can only be recognised by its name. The earliest match wins.
+                return _pairs.First(pair => pair.Value.Name == loadCase.Name).Value;
+            }
         }
 
         /// <summary>
@@ -435,7 +457,7 @@
         /// Used for both ULS and fire combinations. The already converted load cases are passed
         /// down so each factor can be linked to an existing V2 case.
         /// </summary>
-        private static V2.Models.PropertyChangedCollection<V2.Models.LoadCombinations.LoadCombination> ToV2(this V1.Models.PropertyChangedCollection<V1.Models.LoadCombinations.LoadCombination> loadCombinations, IEnumerable<V2.Models.Loads.LoadCase> loadCases)
+        private static V2.Models.PropertyChangedCollection<V2.Models.LoadCombinations.LoadCombination> ToV2(this V1.Models.PropertyChangedCollection<V1.Models.LoadCombinations.LoadCombination> loadCombinations, LoadCaseMap loadCases)
         {
             V2.Models.PropertyChangedCollection<V2.Models.LoadCombinations.LoadCombination> ret = new V2.Models.PropertyChangedCollection<V2.Models.LoadCombinations.LoadCombination>();
 
@@ -448,10 +470,10 @@
         }
 
         /// <summary>
-        /// A combination is its name plus its factored load cases. The shared loadCases list is
+        /// A combination is its name plus its factored load cases. The shared loadCases map is
         /// forwarded so no new load cases are created here.
         /// </summary>
-        private static V2.Models.LoadCombinations.LoadCombination ToV2(this V1.Models.LoadCombinations.LoadCombination loadCombination, IEnumerable<V2.Models.Loads.LoadCase> loadCases)
+        private static V2.Models.LoadCombinations.LoadCombination ToV2(this V1.Models.LoadCombinations.LoadCombination loadCombination, LoadCaseMap loadCases)
         {
             return new V2.Models.LoadCombinations.LoadCombination()
             {
@@ -461,9 +483,9 @@
         }
 
         /// <summary>
-        /// Converts each factor entry in order, forwarding the same load case list.
-        /// </summary>
-        private static V2.Models.PropertyChangedCollection<V2.Models.LoadCombinations.LoadCaseAndFactor> ToV2(this V1.Models.PropertyChangedCollection<V1.Models.LoadCombinations.LoadCaseAndFactor> loadCaseAndFactors, IEnumerable<V2.Models.Loads.LoadCase> loadCases)
+        /// Converts each factor entry in order, forwarding the same load case map.
+        /// </summary>
+        private static V2.Models.PropertyChangedCollection<V2.Models.LoadCombinations.LoadCaseAndFactor> ToV2(this V1.Models.PropertyChangedCollection<V1.Models.LoadCombinations.LoadCaseAndFactor> loadCaseAndFactors, LoadCaseMap loadCases)
         {
             V2.Models.PropertyChangedCollection<V2.Models.LoadCombinations.LoadCaseAndFactor> ret = new V2.Models.PropertyChangedCollection<V2.Models.LoadCombinations.LoadCaseAndFactor>();
 
@@ -475,14 +497,13 @@
             return ret;
         }
 
-        private static V2.Models.LoadCombinations.LoadCaseAndFactor ToV2(this V1.Models.LoadCombinations.LoadCaseAndFactor loadCaseAndFactor, IEnumerable<V2.Models.Loads.LoadCase> loadCases)
-        {
-            // Finds the V2 load case by exact, case-sensitive name match, and First returns the
-            // earliest match. For example, a V1 entry referencing "Dead" with V2 cases [Dead,
-            // Live] links to the first object, which is the same one held in the model's
-            // LoadCases. If no name matches, First throws InvalidOperationException. A null V1
-            // LoadCase throws NullReferenceException.
-            V2.Models.Loads.LoadCase referenceLoadCase = loadCases.First(item => item.Name == loadCaseAndFactor.LoadCase.Name);
+        private static V2.Models.LoadCombinations.LoadCaseAndFactor ToV2(this V1.Models.LoadCombinations.LoadCaseAndFactor loadCaseAndFactor, LoadCaseMap loadCases)
+        {
+            // Links to the V2 case converted from this very V1 object, or else to the earliest
+            // case with exactly the same name. Either way it is an object held in the model's
+            // LoadCases. If nothing matches, InvalidOperationException is thrown. A null V1
+            // LoadCase throws as well.
+            V2.Models.Loads.LoadCase referenceLoadCase = loadCases.Find(loadCaseAndFactor.LoadCase);
 
             return new V2.Models.LoadCombinations.LoadCaseAndFactor()
             {
@@ -495,7 +516,7 @@
         /// Builds the SLS list in the same way as the other combination lists, but keeps the
         /// SLSLoadCombination type so the deflection fields survive.
         /// </summary>
-        private static V2.Models.PropertyChangedCollection<V2.Models.LoadCombinations.SLSLoadCombination> ToV2(this V1.Models.PropertyChangedCollection<V1.Models.LoadCombinations.SLSLoadCombination> loadCombinations, IEnumerable<V2.Models.Loads.LoadCase> loadCases)
+        private static V2.Models.PropertyChangedCollection<V2.Models.LoadCombinations.SLSLoadCombination> ToV2(this V1.Models.PropertyChangedCollection<V1.Models.LoadCombinations.SLSLoadCombination> loadCombinations, LoadCaseMap loadCases)
         {
             V2.Models.PropertyChangedCollection<V2.Models.LoadCombinations.SLSLoadCombination> ret = new V2.Models.PropertyChangedCollection<V2.Models.LoadCombinations.SLSLoadCombination>();
 
@@ -507,7 +528,7 @@
             return ret;
         }
 
-        private static V2.Models.LoadCombinations.SLSLoadCombination ToV2(this V1.Models.LoadCombinations.SLSLoadCombination loadCombination, IEnumerable<V2.Models.Loads.LoadCase> loadCases)
+        private static V2.Models.LoadCombinations.SLSLoadCombination ToV2(this V1.Models.LoadCombinations.SLSLoadCombination loadCombination, LoadCaseMap loadCases)
         {
             // Like a plain combination, with the deflection check flag and limit copied unchanged
             // as well.
